Selling several pieces of equipment at once leaves loose ends. A spirit that wore a sold item is switched to the default one, but that switch is never saved. Sold cards stay among the selector's cards, the saving indicator disappears when the first of several saves answers, and cancelling a sale leaves the old total for the next one. Checked cards worth nothing in total leave the inventory although no sale happens. A bulk sale should either complete fully, with everything it touched saved and the indicator up until the reporting saves answer, or change nothing.

The bulk sale in DestroyMode does its work in one pass over the checked cards. For each card it adds the catalog price to a running total and, in the same turn of the loop, takes the item out of userWeapons or userShields and moves any spirit wearing it to the catalog default. Only after that loop does it ask whether the total is above zero, and only then does it credit the points, recycle the cards and save. Most of the loose ends come from this order and from what the tail of the method leaves out.

The most serious one is the spirit. When a sold item has a spirit, WeaponId or ShieldId on that spirit is overwritten in memory, so the spirit no longer points at something the player doesn't own. The tail then saves the profile and whichever inventories lost items, and nothing else. After a restart the stored spirit probably still carries the id of the sold item, while the stored inventory no longer has it. The in-memory fix is correct; it just never reaches storage.

The total check has its own trap. The comment above it says a zero total changes nothing, but by then the loop has already called Remove for every checked card. With a single checked weapon priced 0, the present code takes the weapon out of userWeapons, finds price equal to 0 and skips the rest: the card stays up, nothing is saved and the mode stays Destroy. I want the comment to be true, so the loop should only add up prices, and the removal should happen inside the price check. The same weapon then stays in the inventory and the call has no effect.

I considered letting a zero total go through as a sale for nothing. That would change what the button does for the player, and the existing comment states the opposite intent plainly. Keeping the refusal and making it harmless is the smaller promise. A free card checked together with a priced one is still sold, as it is today, because the total is then above zero.

Moving the removal out of the loop gives it a natural home in a small private method, RemoveFromInventory, which takes one card, removes its equipment and resets the spirit. The switch on equipmentType goes over with its behaviour intact. It saves nothing itself, which leaves all the persistence in one place in the sale and makes it easy to see which stores are affected.

For the spirits, a hasSpirit flag sits beside hasWeapon and hasShield, true when any sold card has a spirit. When it is set, userSpirits is saved with SaveCallBack. The program already saves userSpirits with this callback from the card side, passing true as the second argument, so I pass true as well rather than the false the inventories use. I don't know from here exactly what that flag selects, so following the existing spirit save is the safer choice, and it still has to be checked against SaveManager that it suits a save after a sale.

An additional save makes the indicator problem worse if it is left alone. SaveCallBack hides loadSave on every call, so when both inventories are saved the first answer closes it while the other is still running. Take two weapons priced 50 and 30 and a shield priced 20 worn by a spirit. Today the player is credited 100, two saves carry the callback, and the indicator goes away on the first answer. With the new behaviour three saves carry it, and the indicator goes away on the third.

A counter, pendingSaves, is enough for that. The sale adds the number of saves it is about to start before starting any of them. The order matters: if a save were to answer immediately, counting one at a time would reach zero between two saves and close the indicator early. I add to the counter instead of assigning it, so a second sale started while the first is still saving doesn't lose the first one's outstanding answers. The profile save takes no callback, so it is left out of the count and the indicator still says nothing about it.

SaveCallBack is also handed to saves that the cards start on their own, and those don't touch the counter. So the callback only lowers the count when it is above zero, and hides the indicator whenever the count is at zero. A lone save from a card then behaves exactly as now: count zero, indicator hidden at once. If a card's save answers in the middle of a sale it uses up one of the sale's answers, and the indicator can close one answer early. That is no worse than today, where any answer closes it. A separate callback for sales would avoid the overlap, but it would duplicate the status handling for a rare case.

Failures count as answers too. The callback runs for both Success and Failed, and the decrement sits after that switch, so one failed save doesn't leave the indicator up forever. A save that never answers at all would hold it up, where today another save's answer would hide it. I accept that, since an indicator that vanishes while a save is still open is misleading, but it does rely on SaveManager always calling back.

Sold cards also have to leave equipmentList. Recycle is called on them, but the sale never takes them out, and CancelSelling, for one, walks the whole list and touches checkedImg on every entry. If Recycle destroys the card, such a walk probably runs into a dead object; if the card keeps its check mark, a later sale could probably pick it up and pay for it again. Taking the cards out before recycling avoids both. A card already removes itself from this list in another path, so even if Recycle did that too, the second Remove would simply find nothing.

Cancelling is the last gap. CancelSelling sets the mode to Detail and clears the check marks, but it leaves goldSell as it was. Cards keep that text up to date by parsing it and adding or subtracting their own price. Check cards priced 50 and 30 and the text reads 80; cancel, start again, check the 30 card, and it reads 110 although the sale would credit 30. Setting the text to "0" on cancel, as a finished sale already does, makes it read 30.

Other code sees the same public surface. SaveCallBack keeps its signature, equipmentList remains a public list, loadSave and goldSell are used as before, and the new method and counter are private. The visible differences are the spirit save after a sale, sold cards gone from the list, the indicator staying up longer, a cleared total on cancel and an untouched inventory for a zero total. The comments that describe the old behaviour of the list, the callback and the save step need to say the new thing.

Tests should pin the awkward cases. A sale of a worn shield must save userSpirits, and one with no spirit involved must not. A zero total must leave the inventory, the cards and the mode alone. With two or three outstanding answers, including a failed one, loadSave must stay active until the last, and a single callback with nothing counted must hide it at once. After a sale equipmentList must hold only the unsold cards, and after a cancel goldSell must read "0".

@@ -3,8 +3,9 @@
  * first with weapon cards and the second with shield cards, each followed by a more button. Every
  * card created is kept in equipmentList, which expanding, selling and cancelling later walk over.
  * DestroyMode works as a toggle: its first call enters Destroy mode, and a second call sells every
- * checked card, credits the total, recycles the cards and saves the profile and the affected
- * inventories, with SaveCallBack hiding the saving indicator.
+ * checked card, credits the total, takes the cards out of equipmentList, recycles them and saves
+ * the profile, the affected inventories and the spirits that lost an item. SaveCallBack hides the
+ * saving indicator once every save of the sale that reports back has answered.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,7 +22,8 @@
 	public AnimTextValueChange goldText;
 	public GameObject EquipmentItemPref;
 	/// <summary>
-	/// Display adds cards here and no shown code removes them, so recycled cards stay in the list.
+	/// Display adds cards here, and a sale in Destroy mode takes the sold ones out before it
+	/// recycles them.
 	/// </summary>
 	public List<EquipmentItem> equipmentList = new List<EquipmentItem>();
 	public GridSizeAdaptor scrollableZone;
@@ -121,46 +123,35 @@
                 // The price sums the catalog price of every checked card; for example, two cards
                 // priced 50 and 30 give 80 battle points.
                 price += item.equipment.price;
-                switch(item.equipment.equipmentType)
-                {
-                case EquipmentType.Weapon:
-                    GameManager.instance.userWeapons.Remove(item.userEquipment);
-                    if(item.spirit != null)
-                    {
-                        // A spirit wearing the sold item is switched to the catalog's default
-                        // weapon id, so it no longer refers to the removed item.
-                        item.spirit.WeaponId = GameManager.instance.weapons.GetDefault<Equipment>(GameManager.instance.weapons.list).id;
-                    }
-                break;
-                case EquipmentType.Shield:
-                    GameManager.instance.userShields.Remove(item.userEquipment);
-                    if(item.spirit != null)
-                    {
-                        item.spirit.ShieldId = GameManager.instance.shields.GetDefault<Equipment>(GameManager.instance.shields.list).id;
-                    }
-                break;
-                }
             }
 
             // A zero total, which includes having no checked cards, changes nothing, and the mode
-            // then stays Destroy.
+            // then stays Destroy. The inventory is therefore only touched past this check.
             if(price > 0)
             {
-                // These are computed before recycling, so only the inventories that lost items are
+                items.ForEach(s=>RemoveFromInventory(s));
+
+                // These are computed before recycling, so only the data that the sale touched is
                 // saved below.
+                bool hasSpirit = items.Exists(s=>s.spirit != null);
                 bool hasWeapon = items.Exists(s=>s.equipment.equipmentType == EquipmentType.Weapon);
                 bool hasShield = items.Exists(s=>s.equipment.equipmentType == EquipmentType.Shield);
 
                 GameManager.instance.playerProfil.user.battlePoint += price;
                 goldText.GetComponent<AnimTextValueChange>().Add(price);
 
+                // Sold cards leave the list first, so later walks over it never meet a recycled
+                // card.
+                items.ForEach(s=>equipmentList.Remove(s));
                 items.ForEach(s=>s.Recycle());
                 scroll.value = 1;
                 mode = Mode.Detail;
                 goldSell.text = "0";
 
-                // Saving indicator; SaveCallBack hides it, and only the inventory saves pass that
-                // callback.
+                // Saving indicator; SaveCallBack hides it after the last counted save. The profile
+                // save passes no callback and is not counted. The count is complete before the
+                // first save starts, so an immediate answer cannot hide the indicator too early.
+                pendingSaves += (hasWeapon ? 1 : 0) + (hasShield ? 1 : 0) + (hasSpirit ? 1 : 0);
                 loadSave.SetActive(true);
 
                 SaveManager.instance.Save(GameManager.instance.playerProfil);
@@ -172,6 +163,11 @@
                 {
                     SaveManager.instance.Save(GameManager.instance.userShields, false, SaveCallBack);
                 }
+                if(hasSpirit)
+                {
+                    // Keeps the switch to the default equipment, which would otherwise be lost.
+                    SaveManager.instance.Save(GameManager.instance.userSpirits, true, SaveCallBack);
+                }
 
                 // Resizing runs 0.25 s later through Invoke by method name, so renaming ResizeZone
                 // silently breaks this call.
@@ -184,10 +180,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Takes the equipment of a sold card out of the player's inventory and gives the spirit that
+	/// wore it, if any, the catalog's default instead. Saving is left to the caller.
+	/// </summary>
+	private void RemoveFromInventory(EquipmentItem item)
+	{
+		switch(item.equipment.equipmentType)
+		{
+		case EquipmentType.Weapon:
+			GameManager.instance.userWeapons.Remove(item.userEquipment);
+			if(item.spirit != null)
+			{
+				// A spirit wearing the sold item is switched to the catalog's default weapon id, so
+				// it no longer refers to the removed item.
+				item.spirit.WeaponId = GameManager.instance.weapons.GetDefault<Equipment>(GameManager.instance.weapons.list).id;
+			}
+		break;
+		case EquipmentType.Shield:
+			GameManager.instance.userShields.Remove(item.userEquipment);
+			if(item.spirit != null)
+			{
+				item.spirit.ShieldId = GameManager.instance.shields.GetDefault<Equipment>(GameManager.instance.shields.list).id;
+			}
+		break;
+		}
+	}
+
 	public void CancelSelling()
 	{
-		// Leaves selling without changing the inventory: every check mark is cleared so the next
-		// Destroy pass starts empty.
+		// Leaves selling without changing the inventory: the total and every check mark are
+		// cleared so the next Destroy pass starts empty.
+		goldSell.text = "0";
 		mode = Mode.Detail;
 		equipmentList.ForEach(e=>e.checkedImg.enabled = false);
 	}
@@ -221,10 +245,23 @@
 		break;
 		}
 
-		// Runs for both outcomes, so the indicator closes even after a failed save; when both
-		// inventories are saved, the first callback to return hides it.
-		loadSave.SetActive(false);
-	}
+		// Runs for both outcomes, so the indicator closes even after a failed save. Cards also pass
+		// this callback for saves of their own, which are not counted; with no sale pending those
+		// hide the indicator at once.
+		if(pendingSaves > 0)
+		{
+			pendingSaves--;
+		}
+		if(pendingSaves == 0)
+		{
+			loadSave.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Number of saves started by sales with SaveCallBack that have not answered yet.
+	/// </summary>
+	private int pendingSaves = 0;
 
 	public void ResizeZone()
 	{
